If a scene is reloaded after the counselor's kid rescue, the bus kids come back even though the quest has already moved past that step. Resuming at the "take me to camp" step should leave the bus empty and keep the kid counters as they were.

The quest step lives in the static `objective`, so it survives a scene reload while the scene's objects start fresh. `Start` already handles one resumed case. When `objective == 3` it resets `failed`, `allsaved` and `kids`, destroys `buskids`, spawns `kidsobj` at `kidspos` and destroys the marker. That redoes the swap that step 2 performs in `Objectives` when a mushroom is gathered. Nothing covers a scene loaded at step 4. `Objectives` only ever swaps the kids on the way from step 2 to 3, so after a reload at step 4 the `buskids` object and the `kidspos` marker are simply left in place. The rescued kids reappear on the bus. The only other cleanup is in `Update`, and it runs only when `CharacterSelect.counselor` or `Monolith.endgame` is set.

I want a separate branch in `Start` for any step past 3. It destroys `buskids` and the `kidspos` marker and does nothing more. I considered reusing the step 3 block, but that zeroes `kids` and clears `failed` and `allsaved`. At step 4 those values are the outcome of the rescue, and other code probably reads them later, so they must be kept. I also considered adding `objective >= 4` to the condition in `Update`. That would call `Destroy` every frame for an object that is already gone and hide the intent, so handling it once at load is cleaner. It also does not spawn `kidsobj`. At step 4 the rescue is over, and putting the kids back in the woods would undo it. The comment above the step 3 block gets a sentence for the new case.

The trigger is an `else if (objective >= 4)` branch, so step 3 keeps exactly its current behaviour. Steps 0 to 2 are untouched, and their bus kids stay until step 2 swaps them. Resetting through the pause screen or the ending sets `objective` back to 0, so those paths are unaffected.

Take a scene loaded with `objective` 4, `kids` 2 and `failed` true. Today both `buskids` and the `kidspos` marker remain. After the change both are destroyed, while `kids` stays 2 and `failed` stays true. A test should set `objective` to 4 before `Start` and check both points. With `objective` 3 it should still see `kids` reset to 0 and one instance of `kidsobj` spawned.

@@ -27,7 +27,9 @@
     void Start()
     {
         // A static objective outlives a scene reload, so a scene loaded at step 3 resets the kid
-        // counters and redoes the kid swap here.
+        // counters and redoes the kid swap here. A scene loaded after the kids step keeps the
+        // counters, since they hold the rescue's outcome, but still clears the bus kids and the
+        // spawn marker so the rescued kids do not reappear on the bus.
         if (objective == 3)
         {
             failed = false;
@@ -38,6 +40,11 @@
             Instantiate(kidsobj, kidspos.position, kidspos.rotation);
             Destroy(kidspos.gameObject);
 
+        }
+        else if (objective >= 4)
+        {
+            Destroy(buskids);
+            Destroy(kidspos.gameObject);
         }
 
 
